The localized display text of collectible and obstacle settings is frozen in whatever language was active when Name was set. If the game's language changes afterwards, existing settings keep showing the old text until they are rebuilt. Settings whose Name was never set explicitly have no display text at all, even though Name reads as a valid enum value.

DisplayName should always match the current Name and the current Strings culture, for both kinds of settings. Text assigned to DisplayName by hand should still win until Name is next set, and DisplayName must stay out of the XML.

In both structs the Name setter stores the enum value, immediately asks Strings.ResourceManager for the matching text under Strings.Culture, and writes the result into the public field DisplayName. The text depends on two inputs, the name and the culture, but only a change to the first refreshes it. Nothing in the setter can react when Strings.Culture is assigned later, so the field is a snapshot of the language at one moment.

That matters because of how these values are made. The campaign constants build long lists of them up front, with calls such as new CollectibleSettings(ECollectible.Antidote, 50, 100, -10, true, false), and those lists probably live for much of the session. Whether they are built before the player's language is applied still has to be checked, but the structs should not depend on that order in any case.

Take that Antidote entry, built while Strings.Culture is English and read after it switches to German, assuming both languages have an entry for the key. Under the present lines DisplayName returns the English text, since the lookup ran once inside the setter. Under the new lines the getter performs the lookup when it is read, with the key "Antidote" and the German culture, so it returns the German text. EObstacle.SpiderWeb goes wrong and comes right in the same way, because the obstacle struct repeats the pattern.

There is a second gap with the same cause. A default ObstacleSettings never runs the Name setter, yet its Name getter returns the enum's zero value. Today its DisplayName is null. With the lookup on read, it gives the text for whichever member has the value zero, if there is one and it has a resource entry. The same holds for XML that leaves the Name attribute out. So the text agrees with what Name reports, which is what the comment at the top of the file promises.

I considered keeping the stored text and refreshing it on a language change. These are structs, copied into lists and handed around by value, so there is no single instance to notify, and every holder of a list would have to write refreshed copies back. Remembering the culture beside the text and comparing it in the getter would also work, but a getter called on a copy fills only that copy. Looking the text up on read is the simplest form that cannot go stale. Its cost is an enum ToString and a resource lookup per read. That should be fine for menu text; if something reads it every frame, that caller could hold on to the string.

DisplayName is a writable public field today, so I don't want to turn it into something read-only and break code that assigns it. I make it a property with a setter backed by a private _displayName, and the getter prefers that value when it is not null. Setting Name clears it, which matches today's behaviour, where setting Name overwrites whatever was in the field. One small difference remains: assigning null now means "use the localized text" instead of reading back null. Passing DisplayName by ref would no longer compile, though that is an unlikely use for a label.

The XML form should not move. XmlIgnore is valid on a property and stays on DisplayName, and the new backing field is private, so XmlSerializer does not consider it. A name with no resource entry still yields null, as it does now. The comments that describe the text as refreshed by the Name setter become false, so they have to be reworded along with the code.

A test should build one collectible and one obstacle setting under one Strings.Culture, switch to another, and expect DisplayName to equal the resource for the second culture. It should also check that an assigned text survives a culture switch but not a new Name, that a default value gives the text for its Name, and that serialized output contains no DisplayName.

@@ -1,8 +1,8 @@
 /*
  * Data-carrying settings for collectibles and obstacles, read from and written to XML as
- * attributes. Each struct keeps its enum name and a localized DisplayName in step through the Name
- * setter, so any path that sets Name, including XML deserialization, also refreshes the display
- * text. Both implement IGetSetProbability through their Probability property.
+ * attributes. Each struct looks its localized DisplayName up from Name whenever it is read, so the
+ * display text follows both the current name, however it was set, and the current Strings.Culture.
+ * Both implement IGetSetProbability through their Probability property.
  */
 using Chicken.Environment;
 using System;
@@ -19,18 +19,27 @@
             get { return _name; }
             set
             {
-                // The resource key is the enum member's name as text, so each ECollectible member
-                // needs a matching entry in Strings for DisplayName to be filled.
                 _name = value;
-                DisplayName = Strings.ResourceManager.GetString(_name.ToString(), Strings.Culture);
+                // A text assigned for the previous name must not outlive it.
+                _displayName = null;
             }
         }
 
         /// <summary>
-        /// Derived from Name on every set, so it is not stored in XML.
+        /// Derived from Name and Strings.Culture on every read, so it is not stored in XML.
+        /// An assigned text takes precedence until Name is set again.
         /// </summary>
         [XmlIgnore]
-        public string DisplayName;
+        public string DisplayName
+        {
+            get
+            {
+                // The resource key is the enum member's name as text, so each ECollectible member
+                // needs a matching entry in Strings for DisplayName to be filled.
+                return _displayName ?? Strings.ResourceManager.GetString(_name.ToString(), Strings.Culture);
+            }
+            set { _displayName = value; }
+        }
 
         [XmlAttribute]
         public bool DoNotRandomlyGenerate;
@@ -51,6 +60,8 @@
         public bool IsGolden;
 
         private ECollectible _name;
+
+        private string _displayName;
 
         /// <summary>
         /// Chaining to this() zero-initialises every field first; a struct constructor must do that
@@ -79,14 +90,24 @@
             set
             {
                 _name = value;
-                // Same lookup as for collectibles: the obstacle enum member's name is the key into
-                // Strings.
-                DisplayName = Strings.ResourceManager.GetString(_name.ToString(), Strings.Culture);
+                _displayName = null;
             }
         }
 
+        /// <summary>
+        /// Follows Name and Strings.Culture in the same way as CollectibleSettings.DisplayName.
+        /// </summary>
         [XmlIgnore]
-        public string DisplayName;
+        public string DisplayName
+        {
+            get
+            {
+                // Same lookup as for collectibles: the obstacle enum member's name is the key into
+                // Strings.
+                return _displayName ?? Strings.ResourceManager.GetString(_name.ToString(), Strings.Culture);
+            }
+            set { _displayName = value; }
+        }
 
         /// <summary>
         /// The higher the priority is the earlier the obstacle will be calculated as positioned
@@ -110,6 +131,8 @@
 
         private EObstacle _name;
 
+        private string _displayName;
+
         /// <summary>
         /// Unlike CollectibleSettings, probability defaults to 100 here, so new
         /// ObstacleSettings(name) is fully usable.
